A SQL statement mapping applies its unmapped-value handling only when the query returns no row. A statement built on an aggregate, such as a max or a sum, always returns a row, so a key that matches nothing comes back as a database NULL and counts as a found value. The handling chosen for the field never runs. Let the user choose, per mapping, that a NULL result is treated the same as no row. The choice should be off by default, survive copying the mapping, and leave existing mappings and their results as they are.

The mapper runs its statement with ExecuteScalar and then asks one question of the result: is it null? If so, it calls HandleUnmappedValue and returns null, so the field keeps whatever that handling wrote. Anything else goes back as an ordinary value. The usual ADO.NET contract is that ExecuteScalar gives null when there is no row and DBNull.Value when there is a row whose first column is NULL. The call here goes through a provider wrapper, which I expect passes that distinction on, though this still has to be checked for each provider.

That distinction hurts one very common kind of statement. Take "select Price from Prices where Code = [Code]" with a code that does not exist. No row comes back, value is null, and the unmapped handling runs. Now take "select max(Price) from Prices where Code = [Code]" with the same code. The aggregate yields one row holding NULL, value is DBNull.Value, the test value == null is false, and the DBNull is returned as if the lookup had succeeded. The user asked the same question both times, but the option chosen for unmapped values only counts in the first case.

I don't want to treat DBNull as unmapped for everybody. A NULL in a found row can be a legitimate answer: the customer exists and simply has no discount. Existing mappings may rely on that NULL reaching the destination, and the unmapped handling might well reject the record instead. Only the author of the statement knows which meaning applies, so this has to be a setting on the mapping, and its default has to be the present behaviour.

I add a boolean property, NullResultIsUnmapped, and widen the condition so that a DBNull also enters the unmapped branch when the property is true. With it on, the max query for the missing code calls HandleUnmappedValue with the same parameter text as before and returns null, just like the query without a row. With it off, the second half of the condition is false and DBNull.Value is returned as today. A real null satisfies the first half either way, and a price of 12.5 satisfies neither.

The check could also sit further out, where the result is written to the field, but I prefer it next to the existing test. The handling is already called there with the values it needs, and it stays inside the same try block, so a TransferException still passes through unchanged and the pooled command is still returned. It also settles caching with no extra code: by the rule documented on RetrieveValue, null results are never cached, so a NULL counted as unmapped is queried again for each record, as a missing row is. With the option off, DBNull is not a null reference and is cached as before. I spell that out in the comment, because the old wording would mislead someone reading about database NULLs.

Two things must follow the new property. The copy constructor has to carry it, otherwise a cloned mapping would silently fall back to the default. The mapper is also registered for XML serialization through its base class, so a public read-write property probably becomes part of saved maps. Marking it with DefaultValue(false) makes the XML serializer leave it out when it is off, so a map that doesn't use the option should be saved without an extra element, and an older map without the element loads with it off. That attribute is why System.ComponentModel comes in.

There are limits I accept. The conversion of a mapping to a dataflow seems to work from the statement, connection and destination field, so it probably won't carry the option; that is separate work. The setting is also meant to be chosen before a run: a DBNull cached while it was off might still be served after it is switched on, depending on how long the cache lives.

A test should have the provider return null, DBNull.Value and a plain value, each with the option off and on. It should pin down that the unmapped handling runs for null in both settings, for DBNull.Value only when the option is on, and never for the plain value. A further check should clone a mapper with the option on and confirm the copy has it too.

@@ -4,8 +4,11 @@
  * parameters and records whether any parameter refers to destination data. Initialize then
  * prepares the parameters after paths have been made relative, and Process resolves the text and
  * values for each record. Results are read from and added to a cache keyed by the parameter
- * values, and a query that returns nothing goes through the unmapped-value handling.
+ * values, and a query that returns nothing goes through the unmapped-value handling. A row whose
+ * value is NULL is an ordinary result unless NullResultIsUnmapped is set, in which case it takes
+ * the same route as a query without a row.
  */
+using System.ComponentModel;
 using System.Data;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -48,6 +51,7 @@
                 _ParamStatement = new BracketedParameteredString(source._ParamStatement);
             _NumberOfFields = source._NumberOfFields;
             _HasDestinationPaths = source._HasDestinationPaths;
+            NullResultIsUnmapped = source.NullResultIsUnmapped;
         }
 
         public string Statement
@@ -71,6 +75,18 @@
 
         public override string MapperType => STR_SqlStatement;
 
+        /// <summary>
+        /// When true, a database NULL returned by the statement goes through the unmapped-value
+        /// handling, the same as a query that returns no row. This suits aggregates such as max or
+        /// sum, which return a row holding NULL when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a NULL is passed on as the value that was found. The default value
+        /// attribute keeps the setting out of serialized maps that do not use it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool NullResultIsUnmapped { get; set; }
+
         public override bool HasDestinationPaths => _HasDestinationPaths;
 
         internal override int NumberOfFields => _NumberOfFields;
@@ -115,7 +131,9 @@
         /// The cache is read only when caching is on and the statement has parameter values and
         /// compiled parameters; a null from the cache counts as a miss. A database result is added
         /// whenever it is non-null and there are parameter values. Null results are never cached,
-        /// so a value with no row queries the database each time.
+        /// so a value with no row queries the database each time. The same holds for a database
+        /// NULL when NullResultIsUnmapped is on; when it is off, DBNull is not a null reference
+        /// and is cached like any other value.
         /// </summary>
         internal object RetrieveValue(object[] paramValues, string resolvedStatement, IDataflowTask args)
         {
@@ -162,10 +180,11 @@
                     command.Connection = cnn;
                     var value = provider.ExecuteScalar(command);
 
-                    if (value == null)
+                    if (value == null || (NullResultIsUnmapped && value is DBNull))
                     {
-                        // When no row comes back, the unmapped-value option decides the outcome;
-                        // null is returned so the field keeps whatever that handling put there.
+                        // When no row comes back, or a NULL that is to count as no row, the
+                        // unmapped-value option decides the outcome; null is returned so the
+                        // field keeps whatever that handling put there.
                         HandleUnmappedValue(GetString(paramValues), args);
                         return null;
                     }
